CalleeKeepRegisters leaves broken entry and exit code for some programs. When the instruction list has a returning POP but no PUSH that saves lr, the rebuilt POP lands one position too early, wipes out an unrelated instruction and leaves the old POP behind. When a program returns from more than one place, only the last POP gets the new register list, so earlier exits no longer match what was pushed. Every returning POP should restore exactly what the entry saves, no other instruction may be lost, and alive regions and block pins must still resolve afterwards.

CalleeKeepRegisters works out which registers the callee must keep and then swaps the ARM-style PUSH and POP for ones carrying the new list. Its own summary gives the expected shape: with bits 9 and 20 in the mask, PUSH {r9,r20,ra} and POP {r9,r20,pc}. That only holds together if every way out of the program undoes the same frame that the way in creates. The present lines do not guarantee it, for two separate reasons that both come from how the POP is located.

The first reason is a stale index. One loop records copatindex and copdtindex together, before anything is changed. If no PUSH with lr exists, the new PUSH goes in through thumblist.Insert(0, push_thumb), which moves every instruction up by one. The POP is then written to thumblist[copdtindex], a position measured before that shift.

A two-instruction list shows it: MOV at 0 and POP {r4,pc} at 1. Today copatindex is -1 and copdtindex is 1. After the insertion the list is PUSH, MOV, POP {r4,pc}, and writing the new POP to index 1 overwrites the MOV. The result is PUSH, new POP, POP {r4,pc}: the work of the program is gone and the old return is still there behind the new one. With the new lines the search for POPs runs after the insertion, finds the old one at index 2 and gives PUSH, MOV, new POP.

The second reason is that copdtindex is overwritten on each match, so only the last returning POP survives the loop. Take PUSH {r4,lr}, an early POP {r4,pc}, some more code and a final POP {r4,pc}, with r9 and r20 in use. Today the entry becomes PUSH {r9,r20,ra} and the final exit POP {r9,r20,pc}, but the early exit still reads {r4,pc}. It takes two entries off a frame of three, so the stack pointer and the return address are both wrong on that path. With the new lines both exits read {r9,r20,pc}.

For the index problem alone I could add one to copdtindex after the insertion. That would be the smallest repair, but it leaves the multiple-exit case untouched, and a list of recorded indices would need the same correction for each entry. Searching for the POPs once the PUSH is in place removes the arithmetic altogether and handles any number of exits in one loop. The PUSH rule stays as it is: the last PUSH whose first operand contains "lr" is the entry that gets rebuilt.

Another tempting route is to rewrite the operands of the existing POP objects, which would spare me all the repointing. I prefer not to. The present code deliberately builds fresh DAThumb objects, and the old ones are probably still held by whoever produced the ARM listing, so changing them in place could alter something outside this program. I keep the replacement approach and extend the bookkeeping instead.

Each exit needs a DAThumb of its own. Region boundaries resolve through thumb2indics, which is keyed by the instruction object, so putting one shared POP into several slots would leave a single index for all of them. The register text is the same for every exit and is built once; only the object around it is created per match.

With more than two possible replacements, the copat and copdt pair is no longer enough to repoint alive regions. I use a dictionary from the old instruction to its substitute, filled at the moment of each swap. The region loop then looks up StartThumb and EndThumb in it. Both need a null check first, because a dictionary lookup with a null key throws, whereas the present comparisons pass over a null boundary quietly. A region that ends on an early return now follows it to the new object.

The block pins need the same care, and here my own change would otherwise make things worse. As far as I know the program calls Blk_PinRV32_Initialize ahead of CalleeKeepRegisters, so by then ThumbStart and ThumbEnd probably already refer to objects in thumblist. An early return may well be the first or last instruction of a ladder block. Until now such a POP kept its identity; once it is replaced, its pin would refer to an instruction no longer in the list. I therefore add a small method beside the gathering code that moves ladder, STL and FBD pins through the same dictionary and registers the new instruction with Blk_PinRV32_ThumbBack_Add.

That method leaves the ST pins alone, since those refer to instructions inside a unit's own ArmThumbs and not to thumblist. It returns early when there is no ladder program or the work mode is not Exec, because there are no pins to move then. If a block consists of a single POP, start and end map to the same new object, and it is registered only once.

Two limits remain as they are. A list without any returning POP still gets one appended at the end. The rebuilt POP is still created with condition None, as the final one already is; if a conditional early return can ever reach this point it would become unconditional, so it has to be checked that the Thumb side never produces one. I expect it does not, but it is an assumption and not something these lines prove.

A test should pin down four lists: no PUSH with one POP, checking that the instruction before the POP survives; one PUSH with two returning POPs, checking that both carry the same registers as the entry; neither PUSH nor POP, checking one of each at the two ends; and the ordinary single pair, whose result must equal today's. In the two-exit case it is also worth checking that a region ending on the early POP, and a block pinned to it, both refer to the instruction that now sits in the list.

@@ -4,7 +4,8 @@
  * whether an instruction could use a register holding a given value. DistriRV32LargeFieldFirst
  * runs a compressed-form pass and then a full pass over candidate registers, and
  * DistriRV32AllApplies inserts the setup instructions in front of each alive region.
- * CalleeKeepRegisters rebuilds the PUSH/POP pair and repoints region ends, while GP_CanFetch tests
+ * CalleeKeepRegisters rebuilds the PUSH and every returning POP and repoints region ends and block
+ * pins to them, while GP_CanFetch tests
  * gp-relative reach. DistriConstantZone and LinkerRelaxation bind symbols and resolve label
  * operands, and the Blk_PinRV32 methods record the first and last instruction of each program
  * block.
@@ -333,7 +334,8 @@
         /// <summary>
         /// Saves r8, r9 and r18..r27 only if some alive region uses them, plus ra every time. With
         /// bits 9 and 20 set in the union mask, the result is PUSH {r9,r20,ra} and POP {r9,r20,pc}.
-        /// Only bits 0..31 of the mask are examined.
+        /// Only bits 0..31 of the mask are examined. Every POP that returns through pc gets the same
+        /// list, so each exit undoes exactly the frame the PUSH creates.
         /// </summary>
         private void CalleeKeepRegisters()
         {
@@ -359,20 +361,17 @@
             }
             regs_keepbycallee.Add("ra");
 
-            int copatindex = -1, copdtindex = -1;
-            DAThumb copat = null, copdt = null;
-            // The loop keeps overwriting the indices, so the last PUSH whose first operand
-            // contains "lr" and the last POP containing "pc" are the ones replaced.
+            // Maps each PUSH or POP taken out of thumblist to the one put in its place.
+            var replaced = new Dictionary<DAThumb, DAThumb>();
+            int copatindex = -1;
+            // The loop keeps overwriting the index, so the last PUSH whose first operand contains
+            // "lr" is the one replaced.
             for (int i = 0; i < thumblist.Count; i++)
             {
                 var th = thumblist[i];
                 if (th.E == Enum_DAThumb.PUSH && th.Operands.Count > 0 && th.Operands[0].Contains("lr"))
                     copatindex = i;
-                if (th.E == Enum_DAThumb.POP && th.Operands.Count > 0 && th.Operands[0].Contains("pc"))
-                    copdtindex = i;
-            }
-            if (copatindex >= 0) copat = thumblist[copatindex];
-            if (copdtindex >= 0) copdt = thumblist[copdtindex];
+            }
 
             var fetch_regs = regs_keepbycallee.ToList();
             var push_thumb = new DAThumb(Enum_DAThumb.PUSH, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
@@ -384,17 +383,21 @@
             }
             push_sb.Append("}");
             push_thumb.Operands.Add(push_sb.ToString());
-            // Without an existing PUSH the new one goes to the front. Without an existing POP the
-            // new one is appended at the end.
-            if (copatindex >= 0) 
+            // Without an existing PUSH the new one goes to the front. That shifts every position
+            // by one, so the POPs are searched for only after this point.
+            if (copatindex >= 0)
+            {
+                replaced[thumblist[copatindex]] = push_thumb;
                 thumblist[copatindex] = push_thumb;
-            else 
+            }
+            else
+            {
                 thumblist.Insert(0, push_thumb);
+            }
 
 
             // The POP list is the PUSH list with ra replaced by pc.
             var fetch_regs2 = regs_keepbycallee.Select(_r => _r == "ra" ? "pc" : _r).ToList();
-            var pop_thumb = new DAThumb(Enum_DAThumb.POP, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
             var pop_sb = new StringBuilder();
             foreach (var c in fetch_regs2)
             {
@@ -402,25 +405,38 @@
                 pop_sb.Append(c);
             }
             pop_sb.Append("}");
-            pop_thumb.Operands.Add(pop_sb.ToString());
-            if (copdtindex >= 0) 
-                thumblist[copdtindex] = pop_thumb;
-            else 
+            // Each returning POP gets an object of its own, because thumb2indics is keyed by the
+            // instruction object.
+            bool popfound = false;
+            for (int i = 0; i < thumblist.Count; i++)
+            {
+                var th = thumblist[i];
+                if (th.E != Enum_DAThumb.POP || th.Operands.Count == 0 || !th.Operands[0].Contains("pc")) continue;
+                var pop_thumb = new DAThumb(Enum_DAThumb.POP, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
+                pop_thumb.Operands.Add(pop_sb.ToString());
+                replaced[th] = pop_thumb;
+                thumblist[i] = pop_thumb;
+                popfound = true;
+            }
+            // Without any returning POP a new one is appended at the end.
+            if (!popfound)
+            {
+                var pop_thumb = new DAThumb(Enum_DAThumb.POP, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
+                pop_thumb.Operands.Add(pop_sb.ToString());
                 thumblist.Add(pop_thumb);
+            }
+
+            Blk_PinRV32_RepointThumbs(replaced);
 
             // Alive regions that began or ended on the replaced PUSH/POP objects are repointed to
             // the new ones, so their boundaries still resolve through thumb2indics.
             foreach (var ar in aliveregions)
             {
-                if (copat != null && copat == ar.StartThumb)
-                    ar.StartThumb = push_thumb;
-                else if (copdt != null && copdt == ar.StartThumb)
-                    ar.StartThumb = pop_thumb;
+                if (ar.StartThumb != null && replaced.TryGetValue(ar.StartThumb, out var newstart))
+                    ar.StartThumb = newstart;
                     
-                if (copat != null && copat == ar.EndThumb)
-                    ar.EndThumb = push_thumb;
-                else if (copdt != null && copdt == ar.EndThumb)
-                    ar.EndThumb = pop_thumb;
+                if (ar.EndThumb != null && replaced.TryGetValue(ar.EndThumb, out var newend))
+                    ar.EndThumb = newend;
             }
             
             UpdateThumbIndicsInList();
@@ -742,6 +758,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves block pins from instructions taken out of thumblist to the ones put in their
+        /// place. ST pins are left alone, because they point into a unit's own ArmThumbs.
+        /// </summary>
+        private void Blk_PinRV32_RepointThumbs(Dictionary<DAThumb, DAThumb> replaced)
+        {
+            if (dalad == null) return;
+            if (progwork != OtherASM_ProgramWork.Exec) return;
+
+            var pins = blks_pinrv32s.Values.Concat(stl_blks_pinrv32s.Values).Concat(fbd_blks_pinrv32s.Values);
+            foreach (var pin4 in pins)
+            {
+                if (pin4.ThumbStart != null && replaced.TryGetValue(pin4.ThumbStart, out var newstart))
+                {
+                    pin4.ThumbStart = newstart;
+                    Blk_PinRV32_ThumbBack_Add(pin4, newstart);
+                }
+                if (pin4.ThumbEnd != null && replaced.TryGetValue(pin4.ThumbEnd, out var newend))
+                {
+                    pin4.ThumbEnd = newend;
+                    // A one-instruction block is already registered through its start.
+                    if (newend != pin4.ThumbStart) Blk_PinRV32_ThumbBack_Add(pin4, newend);
+                }
+            }
+        }
+
         private void Blk_PinRV32_Gather(DALadBlock block)
         {
             var pin4 = new DALadBlock_PinRV32();
